The day picker adapter copes badly with being set up wrongly. A selected day that no cell can show, such as 32 or -1, is accepted silently and later handed to subscribers as the day being left. A tap also fails with a bare null reference when either of its events has no subscriber, even one that unsubscribed during the half-second wait. An impossible day should be refused at construction with a message giving the allowed values, 0 included. Taps should work without subscribers, leaving only the new day highlighted. Subscribed callers should notice no difference.

The adapter has two places where a wiring mistake turns into trouble far from its cause. The constructor stores whatever selectedDay it receives, and the tap handler calls DeselectEvent and OnDaySelectedEvent directly, although both are plain public delegate fields that start out null. In neither case does the person debugging get a message that points to the mistake.

I start with the day. Count is 31, and a tap stores position plus one, so the only days this grid can produce are 1 to 31. The constructor comment adds 0 as the value for no choice. Anything else has no cell. If I pass 32 today, construction succeeds, no cell stands for that day, and the first tap calls DeselectEvent with 32 as the day being left. A subscriber that uses that number to find a cell or build a date then fails, and the stack trace leads to the subscriber instead of to whoever passed 32.

Refusing the value in the constructor puts the failure where the bad number enters. ArgumentOutOfRangeException fits, because it carries the parameter name, the actual value and a sentence saying what is allowed. With the check in place, 32 and -1 both throw, while 0, 1 and 31 pass as before. The sentence has to mention 0 explicitly, since a reader told only about 1 to 31 would wrongly conclude that the default argument is invalid.

I consider clamping, or falling back to 0, and decide against both. Clamping 32 to 31 would highlight a day nobody chose, and treating it as 0 would quietly turn it into today's date. Either one hides the caller's error behind a believable screen, which is worse than the present behaviour. The upper bound and Count must also agree, so I want both to read one constant instead of repeating 31.

Now the events. With DeselectEvent null, a tap throws before the image is shown, the text is recoloured or the new day is stored, so the tap is lost entirely. With only OnDaySelectedEvent null, the cell is highlighted and the day stored, and the failure arrives half a second later, after the await. That second case does not even need a forgotten subscription: a screen that unsubscribes its last handler during the delay leaves the field null by the time it is called.

Skipping the call when nobody listens is right for both, but for DeselectEvent it is not enough. The handler highlights the tapped cell and never clears the old one, so removing the highlight is left to someone else. MpBaseParametersActivity calls NotifyDataSetChanged on the grid's adapter, probably in answer to this event. If I merely skip the call, going from day 5 to day 9 without a subscriber would leave both cells highlighted. So in that case the adapter calls NotifyDataSetChanged itself, after _selectedDay has become 9. I do not do it when a subscriber exists, because that would add a second redraw and change what such screens get today.

I copy each delegate into a local before testing it. For DeselectEvent this also means that the decision to redraw rests on whether a subscriber was called at the start of this tap, even if that subscriber changes the field while it runs. For OnDaySelectedEvent the read must come after the delay: reading it before would keep calling a handler that has since unsubscribed. I leave exceptions thrown by the subscribers themselves alone, since catching them here would hide somebody else's bug.

For existing callers the visible difference should be nil. MpBaseParametersActivity passes its own _selectedDay to the constructor, and that is probably 0 or a real day, but it is worth checking that it never uses something like -1 as a marker, because that would now throw. With both events subscribed, the order stays the same: the old day goes out, the cell changes, the new day is stored, the half second passes, and the new day goes out.

Tests should pin the limits: -1 and 32 throw with selectedDay as the parameter name, while 0, 1 and 31 construct. For taps, three cases matter. With both events subscribed, moving from 5 to 9 delivers 5 and then 9. With neither subscribed, the same tap raises nothing, throws nothing and leaves 9 as the only highlighted cell once the grid has redrawn. With the selection handler removed during the delay, the tap ends quietly. The comments need to state these rules too, since the fields alone do not tell a caller that subscribing is optional.

@@ -2,6 +2,8 @@
  * Shows a 31-cell grid of day numbers, 1 through 31, with one cell highlighted for the selected
  * day. Tapping a cell raises DeselectEvent with the old day, highlights the new cell and stores
  * it. After half a second it raises OnDaySelectedEvent with the new day.
+ * Either event may be without a subscriber, and a tap then still moves the highlight. A selected
+ * day that has no cell in the grid is refused when the adapter is created.
  */
 using System;
 using Android.App;
@@ -16,20 +18,42 @@
     {
         readonly Activity _act;
         int _selectedDay;
+
+        // One cell for each day that the longest month can have.
+        const int DaysShown = 31;
+
+        /// <summary>
+        /// Raised half a second after a tap, with the new day. Subscribing is optional, and the
+        /// last subscriber may leave during that half second.
+        /// </summary>
         public EventHandler<int> OnDaySelectedEvent;
+
+        /// <summary>
+        /// Raised at a tap, with the day being left. A subscriber has to redraw the grid to clear
+        /// the old highlight. Without a subscriber the adapter does that itself.
+        /// </summary>
         public EventHandler<int> DeselectEvent;
 
         /// <summary>
         /// A selectedDay of 0 means none has been chosen, and the first GetView replaces it with
         /// today's day of the month.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// selectedDay is negative or greater than 31, so no cell could show it.
+        /// </exception>
         public MpDayPickerAdapter(Activity c, int selectedDay = 0)
         {
+            if (selectedDay < 0 || selectedDay > DaysShown)
+            {
+                throw new ArgumentOutOfRangeException("selectedDay", selectedDay,
+                    "The selected day must be from 1 to " + DaysShown + ", or 0 when none has been chosen.");
+            }
+
             _act = c;
             _selectedDay = selectedDay;
         }
 
-        public override int Count { get { return 31; } }
+        public override int Count { get { return DaysShown; } }
         public override Java.Lang.Object GetItem(int position) {return position; }
         public override long GetItemId(int position)  { return position; }
 
@@ -65,16 +89,32 @@
 
                 // Subscribers learn which day is being left before the new one is stored, so the
                 // value passed here is still the previous day.
-                DeselectEvent(this, _selectedDay);
+                var deselect = DeselectEvent;
+                if (deselect != null)
+                {
+                    deselect(this, _selectedDay);
+                }
                 img.Visibility = ViewStates.Visible;
                 text.SetTextColor(Color.White);
                 _selectedDay = (position + 1);
+
+                // With no subscriber to redraw the grid, the previous day's cell would stay
+                // highlighted beside the new one.
+                if (deselect == null)
+                {
+                    NotifyDataSetChanged();
+                }
 
                 // The highlight is drawn before the delay, so the user sees the new cell before
                 // the selection event fires.
                 await System.Threading.Tasks.Task.Delay(500);
 
-                OnDaySelectedEvent(this, (position + 1));
+                // Read only now, because the last subscriber may have left during the delay.
+                var daySelected = OnDaySelectedEvent;
+                if (daySelected != null)
+                {
+                    daySelected(this, (position + 1));
+                }
             };
 
             return view;
